The free-flying camera rig moves at a single fixed speed. dStart also forces that speed back to 30 every time it runs. Crossing a large scene is therefore slow, and raising the base speed makes fine positioning clumsy.

While camera control is on, holding a modifier key should make the rig fly faster. The key and the multiplier should be settable per component. Releasing the key should return the rig to normal speed. Diagonal movement must stay capped exactly as it is now, just at the boosted speed. Behaviour when the key is not held must not change.

Today `CameraMovement` runs only while `ControllingCam` is true. It calls `Look` and then, if a `CharacterController` was cached, builds a move vector from the "Horizontal", "Vertical" and "Arial" axes. Each axis is multiplied by `speed`. The vector is clamped with `Vector3.ClampMagnitude(move, speed)`, scaled by `Time.deltaTime`, turned into world space with `transform.TransformDirection`, and passed to `controller.Move`.

The whole block appears twice: once inside the `PV.IsMine` branch and once in the branch taken when no PhotonView is assigned. The rig's velocity therefore never exceeds `speed`. `dStart` sets `speed` to 30 unconditionally, so even an inspector value is overwritten when the rig starts. There is no way to fly faster on demand.

That is the gap. A flying camera is used both to cross a scene and to line up a view precisely, and a single speed serves only one of those. Raising `speed` helps the first and hurts the second. Since `dStart` pins it to 30 anyway, changing it in the inspector would not even help.

The natural fix for a fly camera is a hold-to-boost key. While it is held, the effective speed is `speed` times a multiplier. When it is released, the rig returns to `speed`. I expose the key as a public `KeyCode` defaulting to `LeftShift` and the multiplier as a public float defaulting to 3. They sit next to `speed` so they show up beside it in the inspector. Unlike `speed`, `dStart` does not reset them, so a per-rig choice survives startup.

Reading the key uses `Input.GetKey`, which is in the same UnityEngine input class the file already uses for axes and mouse buttons. No new import is needed. I use `GetKey` rather than `GetKeyDown` because the boost should last for as long as the key is held, not toggle like the right click does.

The boost has to apply in both movement branches. Copying the multiplier logic into both duplicated blocks would make the duplication worse. Instead I move the movement body into one private method, `Fly`, which keeps the `if (controller)` guard. Both branches then read `Look(); Fly();`, and the ownership checks on `PV` stay exactly as they are.

A second small private method, `CurrentSpeed`, returns `speed * boostMultiplier` while the key is held and `speed` otherwise. `Fly` reads it once per frame into a local. The same value then scales all three axes and caps the magnitude, so the three components and the clamp cannot disagree within a frame.

The clamp is the part that needs care. If I multiplied the axes by the boosted speed but kept `ClampMagnitude(move, speed)`, the cap would throw most of the boost away. For example, full forward input at a multiplier of 3 gives 90, which would be cut back to 30. The cap therefore uses the same current speed.

Here are the values. With Horizontal and Vertical both at 1 and Arial at 0, the present code gives x = 30 and z = 30, a magnitude of about 42.4, clamped to 30, then multiplied by deltaTime. With the key not held, the new code gives exactly the same. With the key held and the multiplier at 3, x = 90 and z = 90 give about 127.3, clamped to 90. Diagonal flight is still no faster than straight flight; it is just three times the unboosted rate. With only Vertical at 1 and the key held, z = 90 is at the cap and passes through unchanged. I update the comment on the clamp to carry both examples, since its old wording ties the cap to `speed` alone.

For the edge cases, a multiplier below 1 would turn the boost key into a slow-down key. A negative one would reverse the controls, and zero would freeze the rig whenever the key is held. I treat the multiplier as a boost only: `dStart` raises any value below 1 to 1. That fits the method's existing role of setting up movement values before the first frame, and it means a bad inspector value degrades to "the key does nothing" rather than to inverted flight. I do this in `dStart` rather than in `CurrentSpeed` so the check is not repeated every frame. The cost is that a value changed below 1 at runtime after `dStart` is not corrected. That seems acceptable for an inspector tunable.

Holding the key while camera control is off does nothing, because `CameraMovement` is only called when `ControllingCam` is true. On a networked rig that is not mine, `Fly` is never reached, so a remote key state cannot matter. The cursor handling in `EyesUpdate`, the right-click toggle and the tutorial check are untouched. The boost key is read separately from mouse button 1, so it cannot interfere with the toggle.

For callers, the program's HUD code adds this component to a camera object and sets `axes` to Y on that instance and to X on the player's `con`. Neither assignment changes. The new fields have defaults, so existing setups compile and behave as before until someone holds Shift. The camera child that pitches probably has no `CharacterController` of its own, in which case `Fly` returns without moving it, just as the current `if (controller)` does. That still has to be checked on the prefab. The yaw rig that does carry the controller is the one that gains the boost. I also note the new behaviour in the header comment, which currently describes movement as plain axes.

A test should pin down three things. With the key not held, the displacement for a given axis input matches the current formula exactly. With the key held, a single-axis input moves `multiplier` times as far. A full diagonal input with the key held has a magnitude equal to the boosted speed times deltaTime, not the base speed. A fourth case can set the multiplier to 0.5 and confirm that after `dStart` the boosted and unboosted moves are equal.

@@ -4,7 +4,8 @@
  * the per-frame entry point, and dStart must run first because it caches the controller that
  * movement and cursor handling depend on. With a PhotonView assigned, only its owner reads input;
  * without one, input is applied every time. The same right click also completes a tutorial step
- * when the tutorial is waiting for it.
+ * when the tutorial is waiting for it. While flying, holding boostKey multiplies the speed by
+ * boostMultiplier for as long as the key is held.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private float rotx;
     public int ID;
     public float speed = 30;
+    /// <summary>
+    /// Multiplies speed while boostKey is held, so long distances can be crossed quickly without
+    /// raising the base speed that fine positioning relies on. Values below 1 are raised to 1 by
+    /// dStart.
+    /// </summary>
+    public float boostMultiplier = 3;
+    public KeyCode boostKey = KeyCode.LeftShift;
     public bool ControllingCam;
     /// <summary>
     /// Chooses the one axis Look turns: X yaws the transform and Y pitches it, so one component
@@ -67,11 +75,49 @@
         maxver = 90;
         minver = -45;
         Previous = transform.position;
+        if (boostMultiplier < 1)
+        {
+            boostMultiplier = 1;
+        }
         if (GetComponent<CharacterController>())
         {
             controller = GetComponent<CharacterController>();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the speed the rig flies at this frame: speed, or speed times boostMultiplier while
+    /// boostKey is held.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        if (Input.GetKey(boostKey))
+        {
+            return speed * boostMultiplier;
+        }
+        return speed;
+    }
+
+    private void Fly()
+    {
+        if (controller)
+        {
+            float current = CurrentSpeed();
+            float x = Input.GetAxis("Horizontal") * current;
+            float z = Input.GetAxis("Vertical") * current;
+            float y = Input.GetAxis("Arial") * current;
+            Vector3 move = new Vector3(x, y, z);
+            // Each axis is scaled to the current speed, then the combined vector is capped at it so
+            // diagonal input is no faster: x and z of 30 give about 42.4, clamped to 30, and while
+            // boosting at 3 x and z of 90 give about 127.3, clamped to 90.
+            move = Vector3.ClampMagnitude(move, current);
+            move *= Time.deltaTime;
+            // The move is converted from local to world space, so forward follows the way
+            // the rig faces.
+            move = transform.TransformDirection(move);
+            controller.Move(move);
+        }
     }
 
     private void CameraMovement()
@@ -81,37 +127,13 @@
             if (PV.IsMine)
             {
                 Look();
-                if (controller)
-                {
-                    float x = Input.GetAxis("Horizontal") * speed;
-                    float z = Input.GetAxis("Vertical") * speed;
-                    float y = Input.GetAxis("Arial") * speed;
-                    Vector3 move = new Vector3(x, y, z);
-                    // Each axis is scaled to speed, then the combined vector is capped at speed so
-                    // diagonal input is no faster: x and z of 30 give about 42.4, clamped to 30.
-                    move = Vector3.ClampMagnitude(move, speed);
-                    move *= Time.deltaTime;
-                    // The move is converted from local to world space, so forward follows the way
-                    // the rig faces.
-                    move = transform.TransformDirection(move);
-                    controller.Move(move);
-                }
+                Fly();
             }
         }
         else
         {
             Look();
-            if (controller)
-            {
-                float x = Input.GetAxis("Horizontal") * speed;
-                float z = Input.GetAxis("Vertical") * speed;
-                float y = Input.GetAxis("Arial") * speed;
-                Vector3 move = new Vector3(x, y, z);
-                move = Vector3.ClampMagnitude(move, speed);
-                move *= Time.deltaTime;
-                move = transform.TransformDirection(move);
-                controller.Move(move);
-            }
+            Fly();
         }
     }
         public void EyesUpdate()
